Merging team members into a file's resources can damage the resource list. A resource whose stored name has blanks around it is not recognised, so a second one appears. Replacing with a member who has no e-mail address wipes the address the file already has. A new resource can get an ID that is already taken when the IDs have gaps. Blanks around an address should not count: the check should accept such an address, merging should store it without them, and a blank address should mean none. Otherwise merging should match, add and replace as it does today.

MergePool has one job: take the selected members, find or create a resource for each, and give it the member's e-mail address. Each of those three steps has a gap that leaves the file worse than before, without an error. I treat them together because they all concern the same promise: after a merge, each member has one resource with a usable ID and the best address known.

The matching step compares r.Name as stored with member.Name.Trim(). Only one side is trimmed. If the file holds a resource named "Designer " with a trailing blank and the member is "designer", the comparison ignores case but still sees the blank, so it finds nothing and MergePool adds a second resource named "designer". The reverse case works, since a blank on the member's side is removed. So the result depends on which side carries the blank, which no user could predict.

The obvious cure is to trim both sides in the same FirstOrDefault. That has a side effect. A file that already went through such a merge may hold both "Designer " and "Designer", in that order. Today the second one is found because it is equal as stored; with a single trimmed comparison the first one would win and the address would go to another row. So I look for the stored name first and only fall back to the trimmed name when that finds nothing. Every member who is matched today keeps exactly the same match.

A resource without a name needs a little care in the fallback. The present string.Equals accepts a null r.Name and simply says no, so I trim with the null-conditional operator and leave null as null. I do not turn it into an empty string, because then a nameless row could match a member whose name is only blanks. The member's own name keeps its plain Trim() call, so nothing changes there.

The address step is where data gets lost. The condition is replace, or the resource has no address, and then member.Email is assigned whatever it holds. The check lets a member without an address through, because it only tests addresses that are not empty. With replace true, a resource that has a valid address and a member whose Email is empty, the present lines store the empty value and the address is gone. With the new condition the resource keeps its address, because a replacement needs something to replace it with.

One could argue that replace means copying the member exactly, empty address included. I do not read it that way: the documentation speaks of the resource getting the e-mail address, and a member who has none gives none. Losing contact data is also much harder to notice and undo than keeping an old address. When neither side has an address, the assignment still happens as before, so a new resource ends up with the member's null or empty value just as it does now.

Blanks around the address are the third inconsistency. MergePool forgives them in a member's name, but the check hands r.Email to the pattern untouched. The pattern probably admits no white space, so a pasted address with a trailing blank would give WrongFormat, and an Email of two blanks would too, although it plainly means no address. I trim before testing, in one small helper that both the check and the merge use. That matters: if only the check trimmed, it would approve an address that the merge then stores with its blanks.

On the file's side I count a blank address as none as well. Today IsNullOrEmpty says that a resource whose EmailAddress is two blanks has an address, so without replace it never gets the member's real one. IsNullOrWhiteSpace closes that. An address in the file that has content and blanks around it stays untouched unless a replacement arrives; cleaning up existing resources is not what a merge is for.

The ID of a new resource is m_allResources.Count + 1, which is right only while the IDs run without gaps. Take three resources with the IDs 1, 2 and 4: the count is 3, so the new resource gets 4 and two rows share that ID. The next line already takes the highest UniqueID plus one, so the same idea is at hand. I use the larger of the highest ID and the count, plus one, which gives 5 here. Keeping the count in the formula means that files with the IDs 1, 2, 3 still get 4, and one whose numbering ends lower than its count gets the number it gets today.

Renumbering all resources inside the merge would also remove the collision, but it would change the IDs of rows the merge has no business with. Trimming in PoolResource itself is another option I set aside. A grid row shows a member's Email directly, so changing the values there would alter what the user sees while choosing members. I leave the members as entered and say so in the class's comment, and the comments of the check and the merge need to state the new rules too.

For callers, no signature and no result value changes. Code that handles WrongFormat keeps working; it merely sees that result less often, for addresses that are sound apart from blanks around them. An address that is malformed inside, for example with a blank in the middle, is still passed to the pattern with that blank and is judged as before.

Tests should pin down a stored "Designer " being matched by "designer" without growing the list, and a file with both spellings still choosing the one equal as stored. They should cover replace with an empty and with a blank Email keeping the existing address, replace with a padded address storing it trimmed, and a resource with a blank address being filled without replace. For the numbers, the IDs 1, 2 and 4 should yield 5, two members added in one merge should yield 5 and 6, and an empty list should still start at 1.

@@ -179,7 +179,8 @@
         /// <summary>
         /// What merging the selected team members would do: Empty when none is selected or a name
         /// is blank, Duplicate when two have one name, WrongFormat for an e-mail address that is
-        /// not one.
+        /// not one. Blanks around an address do not count, as in MergePool; a blank address is
+        /// no address.
         /// </summary>
         public MergePoolCheckResult MergePoolCheck(List<PoolResource> resources, bool replace)
         {
@@ -192,7 +193,7 @@
             {
                 return MergePoolCheckResult.Duplicate;
             }
-            if (selected.Any(r => !string.IsNullOrEmpty(r.Email) && !email.IsMatch(r.Email)))
+            if (selected.Select(PoolAddress).Any(a => !string.IsNullOrEmpty(a) && !email.IsMatch(a)))
             {
                 return MergePoolCheckResult.WrongFormat;
             }
@@ -200,29 +201,73 @@
         }
 
         /// <summary>
-        /// Adds the selected team members as resources; one whose name the file has gets the
-        /// e-mail address when replace (or when it has none).
+        /// Adds the selected team members as resources; one whose name the file has (blanks around
+        /// it do not count) gets the member's e-mail address when replace (or when it has none).
+        /// A member without an address never takes away the one the file has.
         /// </summary>
         public void MergePool(List<PoolResource> resources, bool replace)
         {
             foreach (PoolResource member in resources.Where(r => r.Selected))
             {
-                Resource resource = m_allResources.Cast<Resource>().FirstOrDefault(r => string.Equals(r.Name, member.Name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                Resource resource = FindPoolMatch(member.Name.Trim());
                 if (resource == null)
                 {
                     resource = new Resource(this)
                     {
-                        ID = m_allResources.Count + 1,
+                        ID = NextPoolResourceID(),
                         UniqueID = m_allResources.Cast<Resource>().Select(r => r.UniqueID).DefaultIfEmpty(0).Max() + 1,
                         Name = member.Name.Trim(),
                     };
                     m_allResources.Add(resource);
                 }
-                if (replace || string.IsNullOrEmpty(resource.EmailAddress))
+                string address = PoolAddress(member);
+                if (TakesPoolAddress(resource, address, replace))
                 {
-                    resource.EmailAddress = member.Email;
+                    resource.EmailAddress = address;
                 }
             }
+        }
+
+        /// <summary>
+        /// The member's e-mail address without the blanks around it (null stays null).
+        /// </summary>
+        private static string PoolAddress(PoolResource member)
+        {
+            return member.Email?.Trim();
+        }
+
+        /// <summary>
+        /// Whether merging gives the resource the address: always when it has none, otherwise
+        /// only when replacing and there is an address to replace it with.
+        /// </summary>
+        private static bool TakesPoolAddress(Resource resource, string address, bool replace)
+        {
+            if (string.IsNullOrWhiteSpace(resource.EmailAddress))
+            {
+                return true;
+            }
+            return replace && !string.IsNullOrEmpty(address);
+        }
+
+        /// <summary>
+        /// The resource of a (trimmed) member name: the one named just so, else the first whose
+        /// name differs only by the blanks around it; null when the file has neither.
+        /// </summary>
+        private Resource FindPoolMatch(string name)
+        {
+            var resources = m_allResources.Cast<Resource>().ToList();
+            return resources.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                ?? resources.FirstOrDefault(r => string.Equals(r.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The ID for a resource added at the end: the next position, or the one after the
+        /// highest ID when the IDs have gaps.
+        /// </summary>
+        private int NextPoolResourceID()
+        {
+            int highest = m_allResources.Cast<Resource>().Select(r => r.ID).DefaultIfEmpty(0).Max();
+            return Math.Max(highest, m_allResources.Count) + 1;
         }
 
         /// <summary>
@@ -280,7 +325,8 @@
     }
 
     /// <summary>
-    /// A team member offered for the file's resources.
+    /// A team member offered for the file's resources. The name and the address stay as entered;
+    /// merging leaves out the blanks around them.
     /// </summary>
     public class PoolResource
     {
